Any thumbnail that comes with a pending Rhino asset is copied in full into the converted asset, however large the image is. A host that converts many assets, or that wants to keep its results small, has no say in this.

Let whoever creates the converter choose a maximum thumbnail size in bytes. An image over that size should be left off the asset, without being copied first, while the conversion still goes ahead. An image exactly at the maximum is kept. A negative maximum should be refused. Hosts that choose no maximum must get the results they get today.

The thumbnail step takes the byte sequence, allocates an array of `byteSequence.Length`, copies every segment into it and builds a `DomainThumbnail` marked as `DomainMimeType.Png`. Nothing between obtaining the sequence and allocating the array looks at how long it is. A preview of a few kilobytes and one of tens of megabytes take the same path, and each ends up as a contiguous copy held by the thumbnail object. The only thing the converter is configured with is `pluginHostSettings`, so a host has nowhere to state a preference.

The length is already known before the allocation, so that is the natural point to decide. I could let the copy run and discard the finished thumbnail when it turns out too big, which would touch fewer lines. But the large contiguous array is a good part of what a host would want to avoid, so checking afterwards gives up half the benefit. The check therefore goes directly after `ToByteSequence()`, and the allocation, the copy loop and the object creation all sit behind it. Producing the sequence itself still happens for every image, because its length is what I compare.

For an image over the limit I want to leave the thumbnail out, not shrink it and not throw. Shrinking would need image decoding, which this code does not do; it only moves encoded bytes. Throwing would lose a whole asset over its preview picture. A missing thumbnail is probably already an ordinary case for whatever consumes the result, since an asset without an image has to be representable. That is still worth confirming for the consumers that display previews.

The limit belongs to the converter and not to each conversion, because it expresses a host's policy and not a property of one asset. I add a second constructor that takes the settings and a `long`, and chains to the existing one so that the null check on the settings stays in one place. The existing constructor keeps its signature, and the new field is a `long?` that stays null there, meaning no limit. I prefer this to an optional parameter on the existing constructor, which would change the signature that compiled callers bind to. If a dependency container builds the converter, it should still settle on the single-argument constructor, as a bare `long` is unlikely to be registered, but the registration has to be checked.

The example in the existing comment shows the behaviour well: segments of 3 and 5 bytes. Today they always give an 8-byte array, with the segments at offsets 0 and 3. Under the new lines, the single-argument constructor gives exactly that. With a limit of 8 the comparison is 8 <= 8, so the same array is built. With a limit of 7 the condition is false, no array is allocated and `thumbnail` stays null.

Two values at the edge need a decision. A negative limit such as -1 can never be met by any length, so it would silently strip every image; that is almost certainly a mistake, and the constructor throws `ArgumentOutOfRangeException` for it. Zero is different: it is a clear way to ask for no thumbnails, so I accept it. An empty sequence still passes a limit of zero, because 0 <= 0, and gives the same empty thumbnail as now.

The summary at the top of the file says that any thumbnail is copied, which stops being true once a limit is set, so that sentence has to mention the limit. The comment about segments landing in order stays correct for images that are copied. Inside the new branch I note what happens to an oversized image, since the absence of an else could otherwise look like an oversight.

Tests should pin the boundary from both sides, using the 3 and 5 byte segments with limits of 8 and 7, and check in the first case that the bytes arrive in order. They should also cover the single-argument constructor with a larger image to prove that nothing is dropped by default, a limit of -1 being refused, and an oversized image still yielding a conversion result, only without its thumbnail.

@@ -1,6 +1,7 @@
 /*
  * Turns a pending Rhino asset conversion into a single 3D model asset wrapped in a conversion
- * result. Convert first copies any thumbnail into one contiguous PNG byte array, and adds
+ * result. Convert first copies any thumbnail that fits the optional size limit into one
+ * contiguous PNG byte array, and adds
  * publish-version properties only when the source is the Rhino document itself. It then records
  * the new model on the shared conversion options as both owning asset and parent model. Last, it
  * attaches a scaled bounding-box artifact list and either the supplied core plugin options or a
@@ -23,11 +24,27 @@
     public class RhinoAssetConverter : IObjectConverter
     {
         private readonly PluginHostSettings pluginHostSettings;
+        private readonly long? maxThumbnailBytes;
 
         public RhinoAssetConverter(PluginHostSettings pluginHostSettings)
         {
             this.pluginHostSettings = pluginHostSettings
                 .ThrowIfNull(nameof(pluginHostSettings));
+        }
+
+        /// <summary>
+        /// Leaves the thumbnail off any asset whose image is larger than maxThumbnailBytes. The
+        /// constructor without this parameter sets no limit.
+        /// </summary>
+        public RhinoAssetConverter(PluginHostSettings pluginHostSettings, long maxThumbnailBytes)
+            : this(pluginHostSettings)
+        {
+            if (maxThumbnailBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxThumbnailBytes));
+            }
+
+            this.maxThumbnailBytes = maxThumbnailBytes;
         }
 
         /// <summary>
@@ -55,21 +72,27 @@
                 // order into one array sized to the total length. For example, segments of 3 and 5
                 // bytes land at offsets 0 and 3 of an 8-byte array.
                 var byteSequence = assetConversion.Thumbnail.ToByteSequence();
-                var bytes = new byte[byteSequence.Length];
-                var offset = 0;
 
-                foreach (var segment in byteSequence)
+                // An image over the limit is left out: thumbnail stays null and the array is
+                // never allocated.
+                if (this.maxThumbnailBytes == null || byteSequence.Length <= this.maxThumbnailBytes)
                 {
-                    var segmentBytes = segment.ToArray();
-                    System.Buffer.BlockCopy(segmentBytes, 0, bytes, offset, segmentBytes.Length);
-                    offset += segmentBytes.Length;
+                    var bytes = new byte[byteSequence.Length];
+                    var offset = 0;
+
+                    foreach (var segment in byteSequence)
+                    {
+                        var segmentBytes = segment.ToArray();
+                        System.Buffer.BlockCopy(segmentBytes, 0, bytes, offset, segmentBytes.Length);
+                        offset += segmentBytes.Length;
+                    }
+
+                    thumbnail = new DomainThumbnail()
+                    {
+                        Data = bytes,
+                        MimeType = DomainMimeType.Png
+                    };
                 }
-
-                thumbnail = new DomainThumbnail()
-                {
-                    Data = bytes,
-                    MimeType = DomainMimeType.Png
-                };
             }
 
             // Only a conversion whose internal type name is exactly "RhinoDoc" counts as the model
